Road connection has two weak error paths. If the A* search for a road fails, the path callback reads the node list without checking for failure. The failure is either silent or surfaces as a bare NullReferenceException that can stall world generation before onConnectedRoads is reached. If a road tile prefab is missing or lacks its components, placement dies with a NullReferenceException that does not say which tile was missing. Both cases should report clearly, and a failed path should not stop the connection chain.

OnPathComplete is the only place where the connection chain moves forward after a path search. It takes _p.path as the node list, loops over it placing tiles, and only then calls connectNextRoadConnector. It never looks at whether the search succeeded. When the Seeker reports a failed path, probably because the two connectors sit on disconnected parts of the graph, _p.path is probably null or empty. If it is null, nodes.Count throws. The chain then stops, and onConnectedRoads is never called. If it is empty, the loop does nothing and the chain goes on with no word that a road was skipped. In neither case does anyone see _p.errorLog, which holds the actual reason.

I want a failed path to end early. It should log a warning with the connector's location, its position and the errorLog text, then call connectNextRoadConnector so the rest of the roads still get built and onConnectedRoads is still reached. I considered putting the target connector back into unconnectedRoads so it gets another chance. That would need a new field to remember the target. It also changes how many connections are attempted, and a pair that cannot be pathed once will probably fail again. The unused retries field hints at a retry scheme, but its meaning is not settled, so I leave it alone. A warning rather than an error fits, because generation carries on.

The second weak spot is placeRoadTile. It builds the prefab name from tileType and then calls GetComponent<OccupyGNodes>().occupy() and GetComponent<RoadTile>().type on the result without any check. tileType comes from a fairly large set of strings such as diagonal_1c or diagonal_2b. A missing prefab in Roads/ probably makes Core.AddPrefab return null. A prefab without one of the two components yields a null component. Either way the result is a NullReferenceException that does not name the tile. I will check the instance and both components right after creation, before addToSaveable and occupy run, and throw an InvalidOperationException that names the prefab path and the missing piece.

Throwing is right here, not skipping the tile. The loop in OnPathComplete reads roadTiles[i-1] and relies on exactly one tile per earlier node, so a silently skipped tile would shift every later lookup. This is a content error that should be fixed, not tolerated. The call order for a healthy tile stays the same: addToSaveable, occupy, registerToNode, then setting type.

Take a path whose search fails with errorLog "No open points". Today it either throws on nodes.Count or places nothing in silence. With the fix it logs a warning that names the connector's location, its position and "No open points", then hands over to another connector or calls onConnectedRoads. Now take a missing prefab for diagonal_1c. Today it throws an anonymous null reference. With the fix the message reads "could not create road tile 'Roads/road_forest_diagonal_1c'" with the tile position. A test should check that a failed Path still reaches onConnectedRoads once the list is empty, and that a missing prefab produces a message containing its path.

@@ -126,6 +126,14 @@
 	}
 
 	public virtual void OnPathComplete(Path _p) {
+		if (_p.error || _p.path == null) {
+			// A failed search leaves no usable nodes. Report why, then let the chain go on so
+			// onConnectedRoads is still reached.
+			Debug.LogWarning("RoadConnector in " + location + " at " + transform.position + " could not find a road path: " + _p.errorLog);
+			connectNextRoadConnector();
+			return;
+		}
+
 		List<GraphNode> nodes = _p.path;
 
 		for (int i = 0; i < nodes.Count; i++) {
@@ -240,13 +248,22 @@
 		// 11, z 20. The y value is replaced on the next line.
 		Vector3 _posRoadTile = position - (position - nextPosition)/2f - new Vector3(0, Random.Range(49f, 51f), 0);
 		_posRoadTile.y = Core.getYpos(PosType.decal2, true);
-		GameObject prefabRoadTile = Core.AddPrefab("Roads/road_forest_" + tileType, _posRoadTile, Quaternion.Euler(90,0,0), Core.WorldGenerator.RoadsGO, true);
+		string prefabName = "Roads/road_forest_" + tileType;
+		GameObject prefabRoadTile = Core.AddPrefab(prefabName, _posRoadTile, Quaternion.Euler(90,0,0), Core.WorldGenerator.RoadsGO, true);
+		if (prefabRoadTile == null) {
+			throw new System.InvalidOperationException("RoadConnector at " + transform.position + " could not create road tile '" + prefabName + "' at " + _posRoadTile + ".");
+		}
+		OccupyGNodes occupyGNodes = prefabRoadTile.GetComponent<OccupyGNodes>();
+		RoadTile roadTile = prefabRoadTile.GetComponent<RoadTile>();
+		if (occupyGNodes == null || roadTile == null) {
+			throw new System.InvalidOperationException("Road tile '" + prefabName + "' is missing its " + (occupyGNodes == null ? "OccupyGNodes" : "RoadTile") + " component.");
+		}
 		Core.addToSaveable(prefabRoadTile);
 		// The tile marks its grid nodes as occupied and registers with the world grid before being
 		// recorded in roadTiles.
-		prefabRoadTile.GetComponent<OccupyGNodes>().occupy();
+		occupyGNodes.occupy();
 		Core.WorldGrid.registerToNode(prefabRoadTile);
-		prefabRoadTile.GetComponent<RoadTile>().type = tileType;
+		roadTile.type = tileType;
 		roadTiles.Add(prefabRoadTile);
 		return prefabRoadTile;
 	}
